Several label layout tests can pass while the rule they describe is broken. Height and width are only tried both missing or both filled in, the horizontal position is never the missing one, and a zero font size is refused only on field 342. An unknown label type is tried only after one type, and the description editor is never seen to close. The duplicate-name test accepts a matching warning left by any earlier test. Each of these checks should fail when its own rule breaks. Keep every existing check and leave the application code alone.

These tests read as if each one pins a rule, but several of their assertions hold for a reason other than the one they name. A condition is tried only together with another, a value is looked at only when it cannot be wrong yet, or a result is read from a place that other tests also write to. None of this shows while the model is right. It shows on the day somebody breaks one half of a rule and the tests stay green, so I treat it as a fault in the test logic.

The label size is the simplest case. The new label starts without measures and AbilitaAggiornaCommand is refused, then Altezza becomes 30 and Larghezza 60 before the next look, and the button is allowed. Suppose the check were satisfied by either measure. With 0 and 0 it refuses, with 30 and 60 it allows, and the present lines pass. With the new lines the same faulty check meets 30 and 0 first, allows it, and the test fails. The mirrored state, 0 and 60, covers a check that looks only at the width.

The line position has half of this already. The new line has PosizioneX at 10 and no PosizioneY, and it is refused, so a forgotten vertical position is caught. A forgotten horizontal one is not, because PosizioneX is never empty when the vertical one is filled. I put PosizioneX back to 0 while PosizioneY is 20, expect a refusal, then restore 10 so the existing positive assertion runs on exactly the values it has today. I take it that zero means not placed for both coordinates, which the existing refusal already implies for the vertical one.

The font size carries a comment saying that a size is always needed, yet the zero is tried only while the line sits on field 342, which is the very field that is excused from having a font name. A check that demanded the size for that field alone would go unnoticed. I keep that case and repeat it on field 301 with Arial set. There the line is accepted at size 10, refused at 0 and accepted again at 10, so the size is the only thing that can explain the refusal.

That step also improves the one that follows it. The refusal of field 300 now comes directly after an accepted line that differs from it only in the field, so the repetition is what causes it. Today the line goes from a refused state to another refused state, with the font name, the size and the field all set in between and no positive result to anchor them.

The repeated field has a second hole. The line with field 300 is refused while it has no Id and accepted once its Id is 1, which is meant to show that a line matches itself. A rule that simply let every saved line through would give the same two answers. Giving the line Id 2 first separates them: the correct rule refuses it, because the field belongs to line 1, while the lax rule allows it and the new assertion fails. Then Id becomes 1 and the existing assertion follows.

The editors of a line are a matter of order. In the existing test field 377 is the last one tried, it turns swDescrizione on, and nothing looks at that flag afterwards. The model is made without its constructor, so its flags begin as false, and an assertion that one of them is false says little until something has set it. I add a separate test that starts from 377, moves to 367 and expects the description editor gone with the fixed text and the font present, then goes through 377 again to 342 and expects no font. I prefer a separate test to a longer existing one, because the order of the fields is its whole subject.

In that test I deliberately do not claim anything about the fixed text editor on field 377, or about the description editor on field 342. The existing assertions are silent on the first, and I would only be guessing at both. Whoever knows those two answers can add them later.

For the label types, the comment promises that another type leaves the fields as they were, but the unknown type XX is tried only after DM, when the list holds the single field 3. If the method treated everything it does not know as DM, XX would also give 3 and the check would pass. Going back to AA gives fields 1 and 4, and XX after that must still give 1 and 4, whereas the faulty version would give 3. I reword the comment so that it says the rule holds whichever fields were there.

The duplicate name is the case where the result comes from outside the test. MessageBox.Shown is static and locked, so it is shared, and Assert.Contains is satisfied by any matching message already in it, even if AggiornaEtichetta shows nothing. I count the matching messages before and after the call and expect exactly one more. Emptying the list first would be shorter, but it could take messages away from tests that run at the same time. The count does rely on nobody else emptying the list during the call, and that still has to be checked in the other test classes.

I also place a differently named label ahead of the saved one, so the match is no longer the first entry and a comparison with the first label only would be caught. After the refusal the list must hold the same two labels in the same order. Comparing with an array taken beforehand covers both a label that was added and one that was replaced, without depending on the type of the Id.

Everything here uses members that these tests already use, plus ordinary LINQ, so nothing in the application has to move. I expect the sharper cases to pass on a correct model, and if one of them does not, it is pointing at a real defect in the rule it names, which deserves its own look rather than a softer assertion.

@@ -33,8 +33,13 @@
             // As AggiungiEtichetta makes a new label: one row, one column, no size yet.
             model.EtichettaCorrente = new ModuliStampa { Descrizione = "Scaffale", TipoInterfaccia = "GE", Righe = 1, Colonne = 1, TipoEtichetta = "AN" };
             Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            // One measure without the other is still no size, whichever of the two is missing.
             model.EtichettaCorrente.Altezza = 30;
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            model.EtichettaCorrente.Altezza = 0;
             model.EtichettaCorrente.Larghezza = 60;
+            Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
+            model.EtichettaCorrente.Altezza = 30;
             Assert.True(Abilita(model, "AbilitaAggiornaCommand"));
             model.EtichettaCorrente.Descrizione = "";
             Assert.False(Abilita(model, "AbilitaAggiornaCommand"));
@@ -58,7 +63,11 @@
             };
             model.EtichettaRigo = new ModuliStampaDettaglio { IdSegnalibro = 301, Font = "Arial", DimensioneFont = 12, PosizioneX = 10 };
             Assert.False(Abilita(model, "AbilitaAggiornaRigoCommand"));
+            // The other coordinate alone is not enough either.
+            model.EtichettaRigo.PosizioneX = 0;
             model.EtichettaRigo.PosizioneY = 20;
+            Assert.False(Abilita(model, "AbilitaAggiornaRigoCommand"));
+            model.EtichettaRigo.PosizioneX = 10;
             Assert.True(Abilita(model, "AbilitaAggiornaRigoCommand"));
 
             // A font name is needed, except for field 342; a size always.
@@ -71,8 +80,19 @@
             model.EtichettaRigo.DimensioneFont = 10;
             model.EtichettaRigo.Font = "Arial";
 
+            // The size counts for an ordinary field too, with nothing else missing from the line.
+            model.EtichettaRigo.IdSegnalibro = 301;
+            Assert.True(Abilita(model, "AbilitaAggiornaRigoCommand"));
+            model.EtichettaRigo.DimensioneFont = 0;
+            Assert.False(Abilita(model, "AbilitaAggiornaRigoCommand"));
+            model.EtichettaRigo.DimensioneFont = 10;
+            Assert.True(Abilita(model, "AbilitaAggiornaRigoCommand"));
+
             // A field once a label, but the fixed texts may repeat, and a line matches itself.
             model.EtichettaRigo.IdSegnalibro = 300;
+            Assert.False(Abilita(model, "AbilitaAggiornaRigoCommand"));
+            // Being saved is not enough: line 2 may not take the field of line 1.
+            model.EtichettaRigo.Id = 2;
             Assert.False(Abilita(model, "AbilitaAggiornaRigoCommand"));
             model.EtichettaRigo.Id = 1;
             Assert.True(Abilita(model, "AbilitaAggiornaRigoCommand"));
@@ -104,6 +124,31 @@
             model.ImpostaTipoRigo();
             Assert.True(model.swDescrizione);
             Assert.True(model.swFont);
+        }
+
+        [Fact]
+        public void Editor_del_rigo_non_restano_dal_campo_precedente()
+        {
+            // Without the constructor every flag starts false, so a false one proves something
+            // only after a field that had set it.
+            var model = Modello();
+            model.EtichettaRigo = new ModuliStampaDettaglio { IdSegnalibro = 377 };
+            model.ImpostaTipoRigo();
+            Assert.True(model.swDescrizione);
+
+            model.EtichettaRigo.IdSegnalibro = 367;
+            model.ImpostaTipoRigo();
+            Assert.False(model.swDescrizione);
+            Assert.True(model.swTestoFisso);
+            Assert.True(model.swFont);
+
+            // The font goes away also when the field before had a description.
+            model.EtichettaRigo.IdSegnalibro = 377;
+            model.ImpostaTipoRigo();
+            Assert.True(model.swFont);
+            model.EtichettaRigo.IdSegnalibro = 342;
+            model.ImpostaTipoRigo();
+            Assert.False(model.swFont);
         }
 
         [Fact]
@@ -126,10 +171,16 @@
             model.EtichettaCorrente.TipoEtichetta = "DM";
             model.ImpostaListaTipo();
             Assert.Equal(3, Assert.Single(model.ListaSegnalibriTipo).Id);
-            // Another type leaves the fields as they were.
+            // Another type leaves the fields as they were, whichever they were.
             model.EtichettaCorrente.TipoEtichetta = "XX";
             model.ImpostaListaTipo();
             Assert.Equal(3, Assert.Single(model.ListaSegnalibriTipo).Id);
+            model.EtichettaCorrente.TipoEtichetta = "AA";
+            model.ImpostaListaTipo();
+            Assert.Equal(new[] { 1, 4 }, model.ListaSegnalibriTipo.Select(x => x.Id));
+            model.EtichettaCorrente.TipoEtichetta = "XX";
+            model.ImpostaListaTipo();
+            Assert.Equal(new[] { 1, 4 }, model.ListaSegnalibriTipo.Select(x => x.Id));
         }
 
         [Fact]
@@ -138,14 +189,25 @@
             var model = Modello();
             model.ListaEtichette = new ObservableCollection<ModuliStampa>
             {
+                new ModuliStampa { Id = 6, Descrizione = "Prezzi banco 188" },
                 new ModuliStampa { Id = 7, Descrizione = "Prezzi scaffale 188" },
             };
+            var salvate = model.ListaEtichette.ToArray();
+            // The messages are shared with the other tests, so only the one this call adds counts.
+            const string avviso = "Attenzione! Etichetta già presente.";
+            int Avvisi()
+            {
+                lock (System.Windows.MessageBox.Shown)
+                    return System.Windows.MessageBox.Shown.Count(x => x == avviso);
+            }
+            int prima = Avvisi();
             // A new label (Id 0) under a saved label's name stops before the database.
             model.EtichettaCorrente = new ModuliStampa { Descrizione = "Prezzi scaffale 188", Altezza = 30, Larghezza = 60, Righe = 1, Colonne = 1 };
             model.AggiornaEtichetta();
-            lock (System.Windows.MessageBox.Shown)
-                Assert.Contains("Attenzione! Etichetta già presente.", System.Windows.MessageBox.Shown);
+            Assert.Equal(prima + 1, Avvisi());
             Assert.Equal(0, model.EtichettaCorrente.Id);
+            // The refused label is neither added to the list nor put in the place of a saved one.
+            Assert.Equal(salvate, model.ListaEtichette);
         }
     }
 }
